A follower whose target has not moved yet, or moved before the follower started, chases the world origin instead of the target. It keeps doing so until the target broadcasts its first move. The follower should steer toward where the target actually is from its very first physics step.

Right now the follower only learns the target's position from the MoveTarget event. `_v3TargetPosition` starts at the origin, and the doc comment on Start admits it: "Until the first event arrives, the target position stays at the origin." Follow, Arrive and Flee all steer against `targetPosition`, so until the first event they steer against (0,0,0). Two cases go wrong. A target that sits still never raises the event, so the follower never heads for it. A target that moves before this component's Start runs also goes unnoticed, because the subscription did not exist yet.

The fix is to seed `targetPosition` from the target's current transform in Start, before subscribing. Start already needs `target`, so this adds no new requirement. Target is probably a component, so `target.transform.position` is available. An unassigned target still throws in Start, as the comment says, just one line earlier. I prefer this to setting a position by hand or reading the transform every FixedUpdate. Polling would make the event pointless and change how the class works. The event stays the way updates arrive, and only the missing starting value gets filled in. The doc comment has to change, because its sentence about the origin stops being true.

For an example, take a follower at (20,0,0) with slowingRadius 4 and a target resting at (5,0,0) that never moves. Today the follower in Follow steers toward the origin and passes the target. It only switches to Arrive once the squared distance to the origin is at most 4, which means within 2 units of (0,0,0). With the seed, it switches to Arrive within 2 units of (5,0,0). If the target rests at (30,0,0), today the follower heads the opposite way, toward the origin. With the seed it heads toward +x. A target placed at the origin behaves exactly as before, so a setup that expects a follower at (20,0,0) to reach Arrive still gets Arrive.

A test should place a stationary target away from the origin, raise no event, run some fixed steps, and check that the follower closes in on that target. A second case should fire MoveTarget afterwards and check that the new position still takes over.

@@ -22,10 +22,13 @@
 	public float slowingRadius;
 
 	/// <summary>
-	/// target must be assigned before Start, or the subscription throws. Until the first event
-	/// arrives, the target position stays at the origin.
+	/// target must be assigned before Start, or Start throws. The target position is seeded from
+	/// the target's current transform, then kept up to date by its MoveTarget events.
 	/// </summary>
 	void Start () {
+		// start from where the target is now rather than the origin, so a target that has not
+		// moved yet (or moved before this Start ran) is still followed
+		targetPosition = target.transform.position;
 		// handle an event that is broadcast by target
 		target.MoveTarget += new Target.TargetMovedEventHandler (target_TargetMoved);
 	}
